Connecting to a chat server whose name resolves to several addresses gives up as soon as the first one fails, even when another would accept. A host with both an IPv6 and an IPv4 address is therefore unreachable from a network that carries only one of them.

Make one connect request work through all resolved addresses, in resolver order, before it counts as failed. Earlier failures should appear as warnings, with one error at the end. The request stays in progress throughout, and clearing the connect info stops further addresses from being tried. A lookup with no addresses should say so plainly.

The cause sits in the middle of Connect. It calls GetHostAddresses, gets an array, builds an endpoint from IPA[0] and never looks at the rest. The comment above it says so outright: only the first address is tried. Whatever else the resolver returned is forgotten once the method ends, so when the connect callback learns that the attempt failed, it has nothing left to fall back on.

Reconnecting doesn't help much either. The chat manager calls Reconnect when the client says it can, but that leads back to the same lookup and the same IPA[0]. The resolver probably returns the addresses in a similar order each time, so a player on a network without a working IPv6 route may retry the same dead address indefinitely while a good IPv4 one sits at index 1.

Take a host that resolves to one IPv6 and one IPv4 address, on port 9000, with the IPv6 route dead. Under the present lines IPA has length 2, the endpoint is the IPv6 one, EndConnect throws, and the error is reported and the in-flight flag cleared, as the callback's summary describes. The IPv4 address is never used. With the change, both endpoints go into a queue. The first is taken, leaving one. EndConnect throws, a warning names the IPv4 address as next, the queue drops to zero, and the second attempt connects. No error is raised at all.

The remaining addresses have to outlive Connect, because the failure arrives later on a socket thread. The client already hands work between threads through locked queues, so a Queue of IPEndPoint fits. I store complete endpoints, not bare addresses, so the port travels with each one. Reading it back from the connect info later would be fragile, since ClearConnectInfo sets that port to 0 and could do so between two attempts.

The alternative the code itself suggests is to keep one address per call and let each Reconnect pick the following one. I don't want that: it would make success depend on how often the caller retries, and each failed step would surface as a full error. Another option is to filter by address family, but that means guessing which family works on the current network. Trying them in the resolver's order needs no guess and keeps the first choice exactly what it is today.

A step can fail in two ways. EndConnect can throw in the callback, and the Socket constructor or BeginConnect can throw straight away, for instance when the platform doesn't support the address family. Both should lead to the next address, so one method, OnConnectNext, owns the loop. It takes an endpoint, starts it and returns, or catches the immediate failure and goes round again. The callback passes its exception into the same method, so the decision about what happens after a failure lives in one place.

Reporting needs care, because every error reported through OnError also starts a disconnect, and a caller would reasonably read an error as the end of the request. While another endpoint is waiting, the previous failure goes to OnWarring along with the address that comes next. Only when the queue is empty does OnError get the last exception's message with the [Connect] prefix, followed by IsTryConnecting = false. A host with three dead addresses therefore gives two warnings and one error, and a host with a single dead address gives just the error and no warning.

IsTryConnecting stays true between steps on purpose. If it dropped to false after each failure, a reconnect check could slip in and start a second, overlapping connect, and anything following that state would probably flicker. The cost is that a request can take longer: an address that swallows packets silently holds the request until the system gives up on it, and only then does the next one start. I'm not adding a timeout of my own, since that is a separate decision about how long players should wait.

ClearConnectInfo is the other place that must know about the queue. Its purpose is to forget the server, so it would be wrong for the client to keep walking through that server's addresses afterwards. Emptying the queue there means the attempt already under way is the last one. That attempt can still succeed, because nothing cancels it, and nothing in ClearConnectInfo cancels it at present either. If it fails, the queue is empty and the usual final error follows.

The queue can also hold leftovers after a success: with three addresses and the second one accepting, the third stays behind. Nothing consumes it, since OnConnectNext runs only from Connect and from a failed attempt. Connect still has to clear the queue before filling it, or the next request would begin with an address from the last one, possibly with a different port. Clearing and filling happen under a single lock, so no half-filled list is ever seen.

In the callback I keep the socket in a local until EndConnect has succeeded, and only then assign m_socket. Today the field is assigned first, so after a failure it holds a socket that never connected. With several attempts in a row that would be replaced again and again without being closed. Closing the failed socket before moving on keeps handles from piling up, and the same applies to one whose BeginConnect throws. The inner catch surrounds only EndConnect, so trouble after a connection is made, such as while reading RemoteEndPoint, doesn't wrongly send the client to another address.

An empty lookup result needs an answer too. At present IPA[0] throws on a zero-length array, so what gets reported is a runtime message about an index, which tells nobody anything about the host. With the new lines nothing is queued, OnConnectNext gets no endpoint and no earlier exception, and the error reads [Connect]Can not Find Address. The flag is cleared just as for any other failure. An exception from the lookup itself still goes to Connect's own catch, because it happens before OnConnectNext is called.

BeginConnect may in principle complete synchronously and run the callback on the same stack. If that attempt fails, the callback calls OnConnectNext again from inside the first call. That is safe: the endpoint has already been taken from the queue, the lock isn't held around BeginConnect, and the outer call returns straight after. The depth can't exceed the number of addresses.

A test should use a resolver result it controls, or fill the queue through a small seam, with a closed port first and a listening one second. It should pin down that the connection is made, that exactly one warning and no error appear, and that the try-connecting state goes true once and false once. A second case with every address refusing should expect a single error, after the warnings. A third should call ClearConnectInfo during the first attempt and check that the second address is never contacted.

@@ -5,7 +5,8 @@
  * which the owner calls repeatedly, drains those queues, fires the connect and disconnect events,
  * sends queued packets and processes received bytes. Each complete message is parsed and routed by
  * its type field to RECV_CHATLIST, RECV_CHAT or RECV_ERROR. Every error reported through OnError
- * also starts a disconnect.
+ * also starts a disconnect. A connect request tries the resolved addresses of the host one after
+ * another and reports an error only when none of them can be reached.
  */
 namespace Corgi
 {
@@ -152,6 +153,12 @@
         /// <summary> 서버 접근 정보 </summary>
         private ConnectInfo m_currentConnectInfo = new ConnectInfo();
 
+        /// <summary>
+        /// Addresses of the current connect request that are still untried, in resolver order.
+        /// Connect fills it and socket threads take from it, so every use is under lock.
+        /// </summary>
+        private Queue<IPEndPoint> m_queueEndPoint = new Queue<IPEndPoint>();
+
         /// <summary> 연결 소켓 </summary>
         private Socket m_socket = null;
 
@@ -372,22 +379,73 @@
                     return;
                 }
                 
-                // Blocking DNS lookup, and only the first address is tried. An empty result makes
-                // the index throw into the catch below.
+                // Blocking DNS lookup. All addresses are queued in the order returned. The queue
+                // is cleared first because an earlier request can leave untried addresses behind.
                 IPAddress[] IPA = System.Net.Dns.GetHostAddresses(i_strHost);
-                IPEndPoint endPoint = new IPEndPoint(IPA[0], i_nPort);
-                OnLog("Socket Server : " + endPoint.Address.ToString() + "(" + endPoint.AddressFamily + ")");
-                
-                Socket socket   = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                // The socket travels as the async state and becomes m_socket only in
-                // OnConnectCallback.
-                socket.BeginConnect(endPoint, m_fnConnectHandler, socket);
+                lock (m_queueEndPoint)
+                {
+                    m_queueEndPoint.Clear();
+                    foreach(var address in IPA)
+                    {
+                        m_queueEndPoint.Enqueue(new IPEndPoint(address, i_nPort));
+                    }
+                }
+
+                OnConnectNext(null);
                 
             }
             catch(Exception e)
             {
                 OnError("[Connect]" + e.Message);
                 IsTryConnecting = false;
+            }
+        }
+        /// <summary>
+        /// Starts a connect to the next untried address. i_eLast is the failure of the address
+        /// before it, or null for the first one. A failure is only a warning while another address
+        /// is waiting. The last one goes to OnError and ends the request.
+        /// </summary>
+        private void OnConnectNext(Exception i_eLast)
+        {
+            Exception eLast = i_eLast;
+            while (true)
+            {
+                IPEndPoint endPoint = null;
+                lock (m_queueEndPoint)
+                {
+                    if (0 < m_queueEndPoint.Count) endPoint = m_queueEndPoint.Dequeue();
+                }
+
+                if (null == endPoint)
+                {
+                    OnError("[Connect]" + ((null != eLast) ? eLast.Message : "Can not Find Address"));
+                    IsTryConnecting = false;
+                    return;
+                }
+
+                // IsTryConnecting stays true between addresses, so no second request can start.
+                if (null != eLast)
+                {
+                    OnWarring("[Connect]" + eLast.Message + " -> next : " + endPoint.Address);
+                }
+
+                Socket socket = null;
+                try
+                {
+                    OnLog("Socket Server : " + endPoint.Address.ToString() + "(" + endPoint.AddressFamily + ")");
+
+                    socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    // The socket travels as the async state and becomes m_socket only in
+                    // OnConnectCallback.
+                    socket.BeginConnect(endPoint, m_fnConnectHandler, socket);
+                    return;
+                }
+                catch(Exception e)
+                {
+                    // Thrown at once, for example for an unsupported address family.
+                    if (null != socket) socket.Close();
+                    eLast = e;
+                }
             }
         }
         /// <summary> 재연결  시도 </summary>
@@ -404,12 +462,16 @@
         {
             m_currentConnectInfo.m_strHost = null;
             m_currentConnectInfo.m_nPort = 0;
+
+            // Drops the untried addresses, so an attempt already in flight is the last one.
+            lock (m_queueEndPoint) m_queueEndPoint.Clear();
         }
         
         #region .. connect callback ..
         /// <summary>
-        /// EndConnect throws when the connection failed, which reports the error and clears the
-        /// in-flight flag. On success, m_isConnected must be set before OnListen, which returns
+        /// EndConnect throws when the connection failed, which closes that socket and moves on to
+        /// the next address through OnConnectNext. On success, the socket becomes m_socket, and
+        /// m_isConnected must be set before OnListen, which returns
         /// early when not connected. The buffer is cleared before the first receive is posted, and
         /// the connect event is deferred to Update.
         /// </summary>
@@ -420,8 +482,20 @@
             
             try 
             {
-                m_socket = (Socket)i_ar.AsyncState;
-                m_socket.EndConnect(i_ar);
+                Socket socket = (Socket)i_ar.AsyncState;
+                try
+                {
+                    socket.EndConnect(i_ar);
+                }
+                catch(Exception eConnect)
+                {
+                    // Only a failed EndConnect leads to another address. Later errors belong to
+                    // an established connection and go to the outer catch.
+                    socket.Close();
+                    OnConnectNext(eConnect);
+                    return;
+                }
+                m_socket = socket;
 
                 IPEndPoint cTargetSocket = (IPEndPoint)m_socket.RemoteEndPoint; 
                 if (null != cTargetSocket)
